A conditional expression that does not have its condition, then-branch and else-branch should be reported as a badly formatted If. Today that happens only when none of the parts is present. If just some are there, evaluation and type checking run past the end of the parts and fail with a bare index error, and C# generation does so for any incomplete conditional. Every incomplete conditional should raise the usual expression exception, tied to the node and its tokens, in all three situations. Complete conditionals must keep evaluating, type-checking and translating exactly as they do now.

The conditional keeps its parts under children[0] and reads them at positions 0, 2 and 4. Both prepareEvaluateTree and evaluateTree protect those reads with a test that children[0] has more than zero children. That test only proves that position 0 exists. The code below it goes on to positions 2 and 4, so the guard and the reads disagree about what a usable conditional is.

The intent is already clear from the end of evaluateTree. Its else branch throws a TaltatiaExpressionException saying "Tree evaluator - Bad If operation format ", with the node and ev.tokens attached. That is the right answer for a conditional whose shape is wrong, but only a node with no parts at all reaches it. A node with one to four parts passes the guard and then breaks on an index.

Take a conditional whose parts node has three children, which probably means a condition, a separator and a then-branch. In evaluateTree the present guard sees 3 > 0 and enters. The then-branch at position 2 is evaluated in type-only mode, and the read of position 4 then fails, most likely as an ArgumentOutOfRangeException, since the collection behaves like an ordinary list. With the guard asking for more than 4 children, 3 > 4 is false and the existing else branch throws the format exception before any part is evaluated.

Preparation has the same hole, and it matters because it presumably runs ahead of evaluation. With ev.onlyType set, prepareEvaluateTree pushes position 2 and then position 4, so the three-child node fails there before evaluateTree has a chance to explain anything. Correcting only the evaluation guard would leave type checking with the raw index error. Both methods have to apply the same rule.

For an incomplete node I want preparation to push nothing and stay silent, not throw. That is how it already treats a node with no parts: it skips the block and leaves the complaint to evaluateTree. Keeping that division means one place produces the evaluation error. Outside type-only mode an incomplete node currently still gets its condition pushed, and that stops, but nothing useful is lost because such a node could never produce a value anyway.

ToCsharp is the weakest of the three, because it has no shape test at all. It reads positions 0, 2 and 4 one after another while appending to the StringBuilder, so even a node with no parts ends in an index failure. It needs the check up front, before any part is translated. It receives the tokens as a parameter, so it can build the same kind of exception with the same three arguments. That constructor gets ev.tokens elsewhere, which I take to be the same list type; a build will confirm it.

The wording for translation deserves a moment. Reusing the evaluator text would claim that the tree evaluator failed when nothing is being evaluated. I prefer "C# translation - Bad If operation format ", which keeps the recognisable part of the phrase and states which step rejected the node. The evaluator message itself stays character for character, in case something compares or displays it.

I considered wrapping the reads in a catch for the index exception and rethrowing. That would also swallow index errors raised deep inside a nested part and blame this conditional for them. Raising the literal in each guard from 0 to 4 would work for two methods, but it would leave a number repeated away from the reads it protects. One private check, written in terms of the else-branch position, is clearer. Naming the three positions as constants then ties the check to the reads, so the two cannot drift apart again.

The boundary is simple to reason about. The else-branch is at position 4, so the parts node needs at least five children, and the comparison is Count > 4. Four children, for instance a trailing separator with nothing after it, are rejected. Five are accepted. More than five are accepted too, as they are today, because the extra ones are simply never read and I have no reason to start refusing them here.

For a complete conditional nothing changes. With five children whose parts translate to a, b and c, ToCsharp gives "((a) ? (b) : (c)) " both before and after. In evaluation both branches are still checked in type-only mode first, the condition is still evaluated next, a null condition still returns an empty value of the branch type, and only the chosen branch is evaluated in full. The parts are the same nodes in the same order, only reached through named positions.

The callers need no adjustment. Parser calls Arrange on any node that is an IfConditionNode, and the syntax tree base class creates the node from text, parent and rule; neither the constructor nor Arrange is touched. What a consumer can notice is the exception type for incomplete conditionals. Code that handles TaltatiaExpressionException now receives those cases as well, while code that depended on an index error for them would have to be quite unusual.

Tests should build parts nodes with zero, one, three, four and five children. For the first four counts, evaluation in normal and type-only mode should throw TaltatiaExpressionException with the existing message, preparation should leave the stack untouched, and ToCsharp should throw the same type with its own message. With five children, preparation should push only the condition in normal mode, and the then-branch, else-branch and condition in that order in type-only mode. One more case should pin that a true condition still returns the then-branch value and a false one the else-branch value.

@@ -3,7 +3,8 @@
  * conditional. Arrange moves the parent's second child under this node. Afterwards children[0]
  * holds the parts, with the condition, then-branch and else-branch at positions 0, 2 and 4.
  * Evaluation type-checks both branches, evaluates the condition, and then fully evaluates only the
- * chosen branch.
+ * chosen branch. A conditional that lacks any of the three parts is reported with a
+ * TaltatiaExpressionException, both by evaluation and by the C# translation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class IfConditionNode : AbstractSyntaxTreeNode
     {
+        // Positions of the three parts among the children of children[0]. Whatever stands between
+        // them is not read here.
+        private const int ConditionPosition = 0;
+        private const int ThenPosition = 2;
+        private const int ElsePosition = 4;
+
         public IfConditionNode(string text, AbstractSyntaxTreeNode parent, GrammarItemRule rule)
             : base(text, parent, rule)
         {
@@ -44,24 +51,40 @@
         }
 
         /// <summary>
+        /// Tells whether the condition, the then-branch and the else-branch can all be read. The
+        /// else-branch has the highest position, so its presence implies the other two.
+        /// </summary>
+        private bool HasAllParts()
+        {
+            return Children.Count > 0 && Children[0].Children.Count > ElsePosition;
+        }
+
+        /// <summary>
         /// Emits '((cond) ? (a) : (b)) ', translating each part recursively from positions 0, 2 and
-        /// 4.
+        /// 4. Throws a TaltatiaExpressionException when one of the parts is missing.
         /// </summary>
         public override string ToCsharp(List<Token> tokens, Dictionary<string, ExpressionVariable> expressionVarDict, string DsIdent, string DetailIdent, int row, ITaltatiaData data, bool isGroupHeader, HashSet<string> computes, IEvaluatorContext context, string columnPrefix)
         {
+            // Checked before any part is translated.
+            if (!HasAllParts())
+            {
+                throw new TaltatiaExpressionException("C# translation - Bad If operation format ", this, tokens);
+            }
+
+            AbstractSyntaxTreeNode parts = children[0];
             StringBuilder rslt = new StringBuilder();
             string arg = "";
 
-            arg = children[0].Children[0].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
+            arg = parts.Children[ConditionPosition].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
             rslt.Append("((");
             rslt.Append(arg);
             rslt.Append(") ? (");
             //arg2
-            arg = children[0].Children[2].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
+            arg = parts.Children[ThenPosition].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
             rslt.Append(arg);
             rslt.Append(") : (");
             //arg3
-            arg = children[0].Children[4].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context , columnPrefix);
+            arg = parts.Children[ElsePosition].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context , columnPrefix);
             rslt.Append(arg);
             rslt.Append(")) ");
             return rslt.ToString();
@@ -69,32 +92,35 @@
 
         internal override void prepareEvaluateTree(EvaluateContext ev)
         {
-            if (Children.Count > 0 && Children[0].Children.Count > 0)
+            // Nothing is pushed for an incomplete conditional; evaluateTree reports its bad format.
+            if (HasAllParts())
             {
+                AbstractSyntaxTreeNode parts = children[0];
                 // In type-only mode both branches are pushed as well; otherwise only the condition
                 // is prepared here.
                 if (ev.onlyType)
                 {
-                    ev.prepareStack.Push(children[0].Children[2]);//arg2
-                    ev.prepareStack.Push(children[0].Children[4]);//arg3
+                    ev.prepareStack.Push(parts.Children[ThenPosition]);//arg2
+                    ev.prepareStack.Push(parts.Children[ElsePosition]);//arg3
                 }
-                ev.prepareStack.Push(children[0].Children[0]);//prepare a condition (arg1), it is evaluated 1st
+                ev.prepareStack.Push(parts.Children[ConditionPosition]);//prepare a condition (arg1), it is evaluated 1st
             }
         }
 
         internal override EvaluatorValue evaluateTree(EvaluateContext ev, int level)
         {
             EvaluatorValue result = GetReturnedValue(EvaluatorValueType.Bool);
-            if (Children.Count > 0 && Children[0].Children.Count > 0)
+            if (HasAllParts())
             {
+                AbstractSyntaxTreeNode parts = children[0];
                 // Both branches are first evaluated in type-only mode, so a type mismatch is
                 // reported even for the branch that would not run.
-                EvaluatorValue ifValue = children[0].Children[2].getEvaluateTree(ev, true/*arg2 condition is not evaluated now*/, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
-                EvaluatorValue ifValue3 = children[0].Children[4].getEvaluateTree(ev, true/*arg3 condition is not evaluated now*/, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
+                EvaluatorValue ifValue = parts.Children[ThenPosition].getEvaluateTree(ev, true/*arg2 condition is not evaluated now*/, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
+                EvaluatorValue ifValue3 = parts.Children[ElsePosition].getEvaluateTree(ev, true/*arg3 condition is not evaluated now*/, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
                 if (ifValue.DataType != ifValue3.DataType)
                     throw new TaltatiaExpressionException(string.Format("Expression evaluator - Different argument types {0},{1} for if condition.", ifValue.DataType, ifValue3.DataType), this, ev.tokens);
 
-                result = children[0].Children[0].getEvaluateTree(ev, ev.onlyType, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
+                result = parts.Children[ConditionPosition].getEvaluateTree(ev, ev.onlyType, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
 
                 // A null condition yields an empty value of the branch type instead of an error.
                 if (result.DataContent == null) return GetReturnedValue(ifValue.DataType);
@@ -108,16 +134,17 @@
                 // Only the branch chosen by the condition is evaluated in full.
                 if (result.DataContentBool)
                 {
-                    result = children[0].Children[2].getEvaluateTree(ev, ev.onlyType, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
+                    result = parts.Children[ThenPosition].getEvaluateTree(ev, ev.onlyType, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
                 }
                 else
                 {
-                    result = children[0].Children[4].getEvaluateTree(ev, ev.onlyType, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
+                    result = parts.Children[ElsePosition].getEvaluateTree(ev, ev.onlyType, ev.row, AbstractSyntaxTreeNode.checkLevel(level));
                 }
 
             }
             else
             {
+                // At least one of the three parts is missing.
                 throw new TaltatiaExpressionException("Tree evaluator - Bad If operation format ", this, ev.tokens);
             }
             return result;
